The full error list and the detail text for a single error can only be read in whichever language the last ordinary description lookup happened to set. A screen or export that needs another language must first make an unrelated lookup just to switch, and the switch then sticks for everyone. Let callers ask for the list, or for one detail text, in a culture they pass. That request must leave the language in force as it was, even if it fails, and must not leak into lookups running at the same time. Existing calls keep their present results.

The resource culture is one static setting, Resources.Culture, and only GetErrorDescription assigns it. It takes a cultureInfo, stores it, and leaves it there after the call. GetErrorDetailDescription takes only a base and a component code, and GetAllErrorDescription takes nothing, so both read in whatever was stored last. The comment beside the assignment says as much. The language of the list is therefore decided by call history, not by the caller who wants the list.

I can see how this plays out with the callers I know of. Instrument errors get their text through GetDescription with CommandDriverFactory.Culture, so in practice the static probably holds that culture most of the time. Anyone who wants the error list in a different language has to call GetErrorDescription for some arbitrary code first, throw the answer away, and then read the list. After that the static still holds the borrowed language, and the next detail lookup silently uses it.

Take a concrete sequence. A description is read with zh-CN, so Resources.Culture is zh-CN. GetAllErrorDescription() then reads every Description in zh-CN, and there is no argument that changes that. Under the new lines GetAllErrorDescription(new CultureInfo("en-US")) remembers zh-CN, sets en-US, builds the array, and puts zh-CN back. A following GetAllErrorDescription() reads in zh-CN exactly as it would have before. Whether each entry really has an English text depends on the resource files, which I still have to check; if one has none, I expect the usual resource fallback to apply.

The same holds for one code. For (ErrorBases)1 with component code 24, which is how the program builds its sheath-empty error, GetErrorDetailDescription((ErrorBases)1, 24) today answers in zh-CN after that first lookup. With the third argument set to en-US it looks up the same key in en-US, and the static is zh-CN again when it returns.

I choose separate overloads over an optional parameter defaulting to null. Null already has a meaning for this setting: GetErrorDescription stores a null cultureInfo as it comes, and generated resource classes then normally use the UI culture of the current thread. If null meant "keep the current setting" in the new calls, the same value would mean two things in neighbouring methods. With overloads, leaving the culture out means the culture in force, and passing null means what it means in GetErrorDescription. Code already compiled against the old signatures also keeps working.

Another option is to assign the static in the two methods and leave it, copying GetErrorDescription. That is shorter, but it spreads the very side effect that makes the list awkward. An export in a second language should not change what the next unrelated lookup returns. So the culture is borrowed and given back in a finally block, which matters because the list calls ToString on resource values while it is being built and could throw on a null one. The exception still reaches the caller; only the setting is repaired.

I also consider asking a resource manager for each string with an explicit culture, which would avoid touching the static at all. It would give the new overloads a second way of reaching the texts, beside the reflection over properties that the present lookups use, and it would rest on the resource base name and keys matching those properties. I prefer that both forms of each lookup run the same body, so they cannot drift apart in which entries they find.

Borrowing a static does bring a hazard that is not there today. While a list is being read in en-US, another thread decoding an instrument error could set its own culture halfway through, leaving the list in two languages, and the restore would then overwrite the newer setting. A plain detail lookup could also land inside the borrowed window. The program polls for instrument errors, so overlap is plausible. A single private lock around every lookup that sets or reads the culture closes both gaps.

For the lock to work, GetErrorDescription has to take it as well, with the assignment and the read inside the same hold. I move its reading part into a private method that assumes the lock is held, and do likewise for the detail lookup and the list. The culture set by GetErrorDescription still stays in force afterwards, because the plain lookups and probably some callers rely on it. The lock does not cover code elsewhere in the assembly that might assign Resources.Culture directly; I should search for that.

The cost is that lookups now wait for one another. A full list read holds the lock while it walks the resource properties, so a description asked for meanwhile is delayed until it ends. I accept that: the alternative is a wrong language in an error text. Nothing under the lock calls back into caller code, since the only delegates passed to the helper are the two private reads, so I see no route to a deadlock. The list is also materialised by ToArray before the culture is restored, so no text is read lazily in the wrong language.

Some comments become false and have to follow. The file header says the culture is reused by the other lookups, which now holds only for those that take no culture. The class summary should mention the lock, and the note about the two methods not setting the culture belongs beside the assignment in its new place, in a narrower form.

A test should set one culture through GetErrorDescription, call each new overload with another, and check both the returned text and that the plain overload afterwards still answers in the first culture. It needs a code whose text differs between two shipped languages. A second test should compare the two list forms under the same culture and expect equal codes, order and descriptions. A third could run a list in one culture while another thread repeats GetErrorDescription in a second, asserting that neither result mixes languages.

@@ -6,7 +6,8 @@
  * form "Error_<base>_0x<four hex digits>" and reads the matching static property of the generated
  * Resources class by reflection. GetAllErrorDescription walks every such property in reverse,
  * parsing base and code back out of each property name. The resource culture is static state, set
- * by GetErrorDescription and reused by the other lookups.
+ * by GetErrorDescription and reused by the lookups that take no culture. The detail and list
+ * lookups can also be given a culture, which applies to that one call only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
 {
     /// <summary>
     /// Helpers are static and keep no state of their own; the only shared state they touch is the
-    /// static Resources.Culture.
+    /// static Resources.Culture. Every lookup holds CultureLock while it sets or reads in it.
     /// </summary>
     public static class ErrorDefine
     {
+        private static readonly object CultureLock = new object();
+
         // ***** 常用错误，在此定义 *****
         #region Error_Public_0x0029
 
@@ -250,14 +253,24 @@
             ushort componentCode,
             System.Globalization.CultureInfo cultureInfo)
         {
+            lock (CultureLock)
+            {
+                // Culture is a static setting and stays in force after this call. The lookups
+                // that take no culture read in whichever culture was set last.
+                Properties.Resources.Culture = cultureInfo;
+                return ReadErrorDescription(errorBaseType, componentCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads in the culture in force. The caller must hold CultureLock.
+        /// </summary>
+        private static string ReadErrorDescription(ErrorBases errorBaseType, ushort componentCode)
+        {
             string result = String.Empty;
             Type type = typeof(Properties.Resources);
             // An instance is passed as the GetValue target; static properties do not use it.
             Properties.Resources resourceManager = new Properties.Resources();
-            // Culture is a static setting and stays in force after this call.
-            // GetErrorDetailDescription and GetAllErrorDescription do not set it, so they read in
-            // whichever culture was set last.
-            Properties.Resources.Culture = cultureInfo;
 
             try
             {
@@ -306,6 +319,25 @@
         public static string GetErrorDetailDescription(ErrorBases errorBaseType,
             ushort componentCode)
         {
+            lock (CultureLock)
+            {
+                return ReadErrorDetailDescription(errorBaseType, componentCode);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup, read in the given culture. The culture in force before the call is put
+        /// back afterwards. A null culture is passed on as it is, as in GetErrorDescription.
+        /// </summary>
+        public static string GetErrorDetailDescription(ErrorBases errorBaseType,
+            ushort componentCode,
+            System.Globalization.CultureInfo cultureInfo)
+        {
+            return ReadInCulture(cultureInfo, () => ReadErrorDetailDescription(errorBaseType, componentCode));
+        }
+
+        private static string ReadErrorDetailDescription(ErrorBases errorBaseType, ushort componentCode)
+        {
             string result = string.Empty;
             Type type = typeof(Properties.Resources);
             Properties.Resources resourceManager = new Properties.Resources();
@@ -337,6 +369,23 @@
         /// <returns></returns>
         public static ErrorItem[] GetAllErrorDescription()
         {
+            lock (CultureLock)
+            {
+                return ReadAllErrorDescription();
+            }
+        }
+
+        /// <summary>
+        /// Same list, with every Description read in the given culture. The culture in force
+        /// before the call is put back afterwards.
+        /// </summary>
+        public static ErrorItem[] GetAllErrorDescription(System.Globalization.CultureInfo cultureInfo)
+        {
+            return ReadInCulture(cultureInfo, () => ReadAllErrorDescription());
+        }
+
+        private static ErrorItem[] ReadAllErrorDescription()
+        {
             List<ErrorItem> list = new List<ErrorItem>();
             Type type = typeof(Properties.Resources);
             Properties.Resources resourceManager = new Properties.Resources();
@@ -370,6 +419,27 @@
 
 
             return list.OrderBy(item => item.BaseCode).ThenBy(item => item.ErrorCode).ToArray();
+        }
+
+        /// <summary>
+        /// Runs read with Resources.Culture set to cultureInfo and restores the previous culture,
+        /// also when read throws. read must not return a lazy sequence.
+        /// </summary>
+        private static T ReadInCulture<T>(System.Globalization.CultureInfo cultureInfo, Func<T> read)
+        {
+            lock (CultureLock)
+            {
+                System.Globalization.CultureInfo previous = Properties.Resources.Culture;
+                Properties.Resources.Culture = cultureInfo;
+                try
+                {
+                    return read();
+                }
+                finally
+                {
+                    Properties.Resources.Culture = previous;
+                }
+            }
         }
 
         /// <summary>
